After "Restore factory defaults" is used on a waveguide SSLL kit page, the kit entry goes back to its factory coefficients, but the text fields on the page still show the old values. The user sees nothing change. Worse, pressing OK afterwards parses those stale fields and writes them straight back into the kit, which quietly undoes the restore. Restoring defaults should also refresh every numeric field on the page: sliding-load frequency, cutoff, both short offsets, load inductance, resistance and dielectric. The fields should show the factory values in the same display units used when the page first opens.

Today `initializeThisForm` does two jobs in one body. It stores the parent form, then reads the kit entry selected by `SSLTWaveguideId` and fills the seven text fields. Cutoff is divided by 1e9, the offsets are multiplied by 1000, inductance is multiplied by 1e12, and the sliding-load frequency goes through `SetSlidingLoadBreakPointFreq`. `RestoreFactoryDefaults` only calls `RestoreFactoryCoef` on the kit entry, and its own comment says it does not reload the text fields. So the page and the kit drift apart the moment defaults are restored.

The drift matters because of how commit works. `CommitChanges` parses every field and then reaches `updateThisForm`, either directly or through `validateLabel`. `updateThisForm` writes each field back into the kit. Suppose the factory cutoff is 6.5e9 and the user has typed "7" into the cutoff field. After a restore the kit holds 6.5e9 but the field still reads "7". Pressing OK stores 7e9, so the restore is lost. With the field refreshed, it reads "6.5" after the restore, and OK writes 6.5e9 back unchanged.

The fix is to pull the field-filling code out of `initializeThisForm` into a private method, `LoadFieldsFromKit`, and call it from both `initializeThisForm` and `RestoreFactoryDefaults`. One loader keeps the scaling factors in a single place. If I copied the seven assignments into `RestoreFactoryDefaults`, the two copies would be sure to diverge the next time a unit changes. `SetSlidingLoadBreakPointFreq` already exists as a small loader for one field, so the new method simply calls it first, as `initializeThisForm` does now. The existing comments about scaling move with the code so they still sit beside the lines they describe.

I could instead make `RestoreFactoryDefaults` call `initializeThisForm(ParentFrm)`. I reject that because it would also reset `oldLabel` from the parent's current label. That changes how `CommitChanges` decides whether the label was edited, which has nothing to do with restoring coefficients. It would also do the wrong thing if the host restores before it has initialized the page. The new loader reads only `kitInfo` and `SSLTWaveguideId` and never touches `ParentFrm`, so calling it from `RestoreFactoryDefaults` works whether or not `initializeThisForm` has run. `oldLabel` is still captured only in `initializeThisForm`, after the fields are loaded, exactly as before.

The label is not part of this control's text fields. It lives on the parent and is read through `ConnectorLabelText`, so the refresh leaves it alone. Whether `RestoreFactoryCoef` resets the kit's label is up to the kit. This control never wrote it into a field here, and I keep it that way.

A caller will notice one difference. After `RestoreFactoryDefaults`, any unsaved edits in the seven numeric fields are replaced by the kit's restored values. That is what the action means, so I state it in the method comment, replacing the now-false remark that the fields are not reloaded. I also extend the file header so it says what the restore does. Initialization order and outcome are unchanged: the sliding-load field is filled first, then the other six in the same order with the same conversions. A page that is only initialized and committed behaves exactly as it does today.

There are a couple of edge cases. If the host calls `RestoreFactoryDefaults` before any initialization, the fields now get filled from the restored kit, which is harmless. The later `initializeThisForm` simply fills them again. The kit collection is fetched fresh on every `kitInfo` access, so the loader sees the restored values immediately after `RestoreFactoryCoef` returns. No exception paths are added, and the loader does no parsing, only formatting of doubles.

A test should initialize a page on a host, change `cutoffFreqPE` and `short1OffsetLengthPE` to values that differ from the kit's, and call `RestoreFactoryDefaults`. It should then assert that each field equals the kit value after restore, converted to display units: cutoff divided by 1e9, offset multiplied by 1000. A second case should commit after the restore and check that the kit still holds the factory values rather than the typed ones.

@@ -5,7 +5,9 @@
  * fields from the kit, scaled to display units. CommitChanges checks that every field parses, then
  * either validates a changed label or goes straight to updateThisForm, which scales the values
  * back, writes them to the kit and sets the parent's DialogResult to OK. The picture boxes open a
- * ps-to-mm dialog that fills either offset-length field.
+ * ps-to-mm dialog that fills either offset-length field. RestoreFactoryDefaults resets the kit
+ * entry and then refills the text fields from it, so unsaved field edits are replaced by the
+ * restored values.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,155 @@
             // those properties cast it with "as", so a form that is not IManageCalKit gives a null
             // that throws on access.
             ParentFrm = parentForm;
+            LoadFieldsFromKit();
+
+            oldLabel = ConnectorLabelText;
+        }
+
+
+        /// <summary>
+        /// set up factory coeffcients for waveguide SSLL
+        /// </summary>
+        public override void RestoreFactoryDefaults()
+        {
+            // The kit data is reset first, then the text fields are reloaded from it so that a
+            // later CommitChanges writes the restored values rather than stale field text.
+            // Unsaved edits in the fields are discarded; the connector label is not touched.
+            kitInfo[SSLTWaveguideId].RestoreFactoryCoef();
+            LoadFieldsFromKit();
+        }
+
+        /// <summary>
+        /// Commit
+        /// </summary>
+        public override void CommitChanges()
+        {
+            // Every field is converted once before anything is written, so a bad value throws
+            // with the kit and its label unchanged.
+            foreach (TextBox box in new TextBox[] { slidingLoadFreqPE, cutoffFreqPE, short1OffsetLengthPE, short2OffsetLengthPE,
+                loadInductancePE, loadResistancePE, dielectricPE })
+            {
+                // The parsed value is discarded; only a parse exception matters here.
+                Convert.ToDouble(box.Text);
+            }
+            newLabel = ConnectorLabelText;
+            // The comparison is ordinal, so a change in letter case alone counts as a changed
+            // label.
+            if (oldLabel != newLabel) // label changed
+            {
+                // If validation fails, neither the kit nor the parent's DialogResult is changed.
+                validateLabel();
+            }
+            else
+            {
+                updateThisForm();
+            }
+        }
+
+        private void validateLabel()
+        {
+            // 1. Check Duplicated Label
+            if (IsLabelDuplicated(newLabel))
+            {
+                // IsLabelDuplicated has already shown the error message.
+                return;
+            }
+
+            // 2. Check Empty Label
+            if (IsLabelBlank(newLabel))
+            {
+                return;
+            }
+
+            // apply the new label to the kit
+            kitInfo[SSLTWaveguideId].Label = newLabel;
+            // The label is written before the numeric fields, and only after both checks pass.
+            updateThisForm();
+        }
+
+        private void SendSlidingLoadToMT()
+        {
+            try
+            {
+                // Converts GHz back to the kit's scale, so 2 becomes 2e9.
+                kitInfo[SSLTWaveguideId].SlidingLoadMinFreq = Convert.ToDouble(slidingLoadFreqPE.Text) * 1000000000;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Private properties
+        private Form ParentFrm { get; set; }
+
+        private ISSLTWaveGuideKitCollection kitInfo
+        {
+            // Fetched from the shared access object on every use, not cached.
+            get { return vsCalKitAccess.CalKitAccess.SSLTWaveGuideKits; }
+        }
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        /// transmit data to kit spread sheet
+        /// </summary>
+        public override void updateThisForm()
+        {
+            // Values are converted and written one at a time. CommitChanges parses every field
+            // first, so a parse error does not stop the writes partway.
+            SendSlidingLoadToMT();
+
+            kitInfo[SSLTWaveguideId].CutOffFreq            = Convert.ToDouble(cutoffFreqPE.Text) * 1000000000;
+            kitInfo[SSLTWaveguideId].Short1OffsetLength    = Convert.ToDouble(short1OffsetLengthPE.Text) / 1000;
+            kitInfo[SSLTWaveguideId].Short2OffsetLength    = Convert.ToDouble(short2OffsetLengthPE.Text) / 1000;
+            // 2 pH entered becomes 2e-12.
+            kitInfo[SSLTWaveguideId].LoadModel.Inductance  = Convert.ToDouble(loadInductancePE.Text) / 1000000000000;
+            kitInfo[SSLTWaveguideId].LoadModel.Resistance  = Convert.ToDouble(loadResistancePE.Text);
+            kitInfo[SSLTWaveguideId].Dieletric             = Convert.ToDouble(dielectricPE.Text);
+            // Signals success to the parent form; a form shown modally closes when its
+            // DialogResult is set.
+            this.ParentFrm.DialogResult = DialogResult.OK;
+        }
+
+
+        #endregion
+
+        #region Events
+        private void psToMMPictureBox_Click(object sender, EventArgs e)
+        {
+            // Cancel, or closing the dialog, leaves both offset fields unchanged.
+            if (convertpsTOmmDlg.ShowDialog() == DialogResult.OK)
+            {
+                string convertedLength = Convert.ToString(convertpsTOmmDlg.LengthInMM);
+                // Both picture boxes share this handler, and the target field is chosen by the
+                // designer-set Name; a name that matches no case does nothing.
+                switch (((PictureBox)sender).Name)
+                {
+                    case "psToMMPictureBox":
+                        short1OffsetLengthPE.Text = convertedLength;
+                        break;
+                    case "psToMMPictureBox2":
+                        short2OffsetLengthPE.Text = convertedLength;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills every text field from the current kit entry, scaled to display units. Used when
+        /// the form is initialized and again after the factory coefficients are restored.
+        /// </summary>
+        private void LoadFieldsFromKit()
+        {
             SetSlidingLoadBreakPointFreq();
 
             double cutoffFreq             = kitInfo[SSLTWaveguideId].CutOffFreq;
@@ -72,144 +223,7 @@
             // Resistance and dielectric are shown without scaling.
             loadResistancePE.Text         = kitInfo[SSLTWaveguideId].LoadModel.Resistance.ToString();
             dielectricPE.Text             = kitInfo[SSLTWaveguideId].Dieletric.ToString();
-
-            oldLabel = ConnectorLabelText;
-        }
-
-
-        /// <summary>
-        /// set up factory coeffcients for waveguide SSLL
-        /// </summary>
-        public override void RestoreFactoryDefaults()
-        {
-            // Only the kit data is reset; this method does not reload the text fields.
-            kitInfo[SSLTWaveguideId].RestoreFactoryCoef();
-        }
-
-        /// <summary>
-        /// Commit
-        /// </summary>
-        public override void CommitChanges()
-        {
-            // Every field is converted once before anything is written, so a bad value throws
-            // with the kit and its label unchanged.
-            foreach (TextBox box in new TextBox[] { slidingLoadFreqPE, cutoffFreqPE, short1OffsetLengthPE, short2OffsetLengthPE,
-                loadInductancePE, loadResistancePE, dielectricPE })
-            {
-                // The parsed value is discarded; only a parse exception matters here.
-                Convert.ToDouble(box.Text);
-            }
-            newLabel = ConnectorLabelText;
-            // The comparison is ordinal, so a change in letter case alone counts as a changed
-            // label.
-            if (oldLabel != newLabel) // label changed
-            {
-                // If validation fails, neither the kit nor the parent's DialogResult is changed.
-                validateLabel();
-            }
-            else
-            {
-                updateThisForm();
-            }
-        }
-
-        private void validateLabel()
-        {
-            // 1. Check Duplicated Label
-            if (IsLabelDuplicated(newLabel))
-            {
-                // IsLabelDuplicated has already shown the error message.
-                return;
-            }
-
-            // 2. Check Empty Label
-            if (IsLabelBlank(newLabel))
-            {
-                return;
-            }
-
-            // apply the new label to the kit
-            kitInfo[SSLTWaveguideId].Label = newLabel;
-            // The label is written before the numeric fields, and only after both checks pass.
-            updateThisForm();
-        }
-
-        private void SendSlidingLoadToMT()
-        {
-            try
-            {
-                // Converts GHz back to the kit's scale, so 2 becomes 2e9.
-                kitInfo[SSLTWaveguideId].SlidingLoadMinFreq = Convert.ToDouble(slidingLoadFreqPE.Text) * 1000000000;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        #endregion
-
-        #region Private properties
-        private Form ParentFrm { get; set; }
-
-        private ISSLTWaveGuideKitCollection kitInfo
-        {
-            // Fetched from the shared access object on every use, not cached.
-            get { return vsCalKitAccess.CalKitAccess.SSLTWaveGuideKits; }
-        }
-        #endregion
-
-        #region protected methods
-
-        /// <summary>
-        /// transmit data to kit spread sheet
-        /// </summary>
-        public override void updateThisForm()
-        {
-            // Values are converted and written one at a time. CommitChanges parses every field
-            // first, so a parse error does not stop the writes partway.
-            SendSlidingLoadToMT();
-
-            kitInfo[SSLTWaveguideId].CutOffFreq            = Convert.ToDouble(cutoffFreqPE.Text) * 1000000000;
-            kitInfo[SSLTWaveguideId].Short1OffsetLength    = Convert.ToDouble(short1OffsetLengthPE.Text) / 1000;
-            kitInfo[SSLTWaveguideId].Short2OffsetLength    = Convert.ToDouble(short2OffsetLengthPE.Text) / 1000;
-            // 2 pH entered becomes 2e-12.
-            kitInfo[SSLTWaveguideId].LoadModel.Inductance  = Convert.ToDouble(loadInductancePE.Text) / 1000000000000;
-            kitInfo[SSLTWaveguideId].LoadModel.Resistance  = Convert.ToDouble(loadResistancePE.Text);
-            kitInfo[SSLTWaveguideId].Dieletric             = Convert.ToDouble(dielectricPE.Text);
-            // Signals success to the parent form; a form shown modally closes when its
-            // DialogResult is set.
-            this.ParentFrm.DialogResult = DialogResult.OK;
-        }
-
-
-        #endregion
-
-        #region Events
-        private void psToMMPictureBox_Click(object sender, EventArgs e)
-        {
-            // Cancel, or closing the dialog, leaves both offset fields unchanged.
-            if (convertpsTOmmDlg.ShowDialog() == DialogResult.OK)
-            {
-                string convertedLength = Convert.ToString(convertpsTOmmDlg.LengthInMM);
-                // Both picture boxes share this handler, and the target field is chosen by the
-                // designer-set Name; a name that matches no case does nothing.
-                switch (((PictureBox)sender).Name)
-                {
-                    case "psToMMPictureBox":
-                        short1OffsetLengthPE.Text = convertedLength;
-                        break;
-                    case "psToMMPictureBox2":
-                        short2OffsetLengthPE.Text = convertedLength;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        #endregion
-
-        #region Private methods
+        }
 
         private void SetSlidingLoadBreakPointFreq()
         {
